The popup preferences dialog offers four independent options, and each one has to be clicked separately to turn it on or off. Switching every popup on, or clearing the whole preference, takes four separate clicks. It is also easy to miss one of the options, especially the long certificate-alert option on the second row.

The dialog should offer a one-click way to tick all four options and another to untick them all. These quick actions should only change the buttons, so OK still commits the result and Cancel still leaves the stored mask as it was.

The dialog holds a popup mask in `popups`. Setting the `Popups` property pushes the mask onto four radio buttons. Those buttons have AutoCheck off, and each Click handler flips its own `Checked` state, so they behave like independent check boxes. When OK is pressed, `buttonOK_Click` starts from zero and ORs in one flag for each checked button. Cancel only carries `DialogResult.Cancel`, so the stored value stays untouched.

The gap is in bulk changes. Each option changes only through its own Click handler, and nothing in the dialog acts on all four at once.

Take a caller that passes a mask with all four flags set and wants to turn every popup off. Today that takes four clicks, one on each button, before OK, which then yields a mask of 0. The reverse case is the same: from a mask of 0, reaching the OR of all four flags takes four clicks. The fourth option sits alone on a second row at y 33 with a long label, so it is the easiest one to overlook when doing this by hand.

I want two plain push buttons, "Select All" and "Clear All". They share one private helper, `setAllOptions(bool)`, which writes the given value into the four radio buttons' `Checked` properties.

They deliberately do not touch `popups`. The mask should still change in only one place, `buttonOK_Click`, so Cancel keeps its meaning. If a user clicks Clear All and then Cancel, the caller's `popups = dialog.Popups` line reads back exactly what it passed in. The helper sets `Checked` directly, not through `PerformClick` on each radio button. Going through the toggle handlers would invert each button's state instead of forcing it, so Select All on a half-checked dialog would end up with the wrong pattern.

I also considered a single toggling button that selects all when anything is unchecked and clears otherwise. That needs its caption updated whenever any option changes, which means touching all four radio Click handlers. Two fixed-purpose buttons keep the existing handlers exactly as they are, and the behaviour is obvious from the labels.

The new buttons get no `DialogResult`, so clicking them keeps the dialog open. I am also extending the summary above `InitializeComponent`, which currently says that Cancel and OK carry DialogResult values and that either one closes the dialog. It should also say that the two new buttons are the exception and only change the options. Without that, a reader could assume every button in the panel closes the form.

For layout, the panel is 250 by 102 today. The option rows end at y 50 (33 plus the radio height of 17), and OK and Cancel sit at y 68 with a height of 23.

There is room to the left of OK, but only about 62 pixels, which is not enough for two 75-pixel buttons. I am therefore adding a row at y 62 with Select All at x 8 and Clear All at x 89. Both use the same 75 by 23 size as OK and Cancel. OK and Cancel move down to y 97 at their existing x positions of 73 and 154. The panel size and `ClientSize` both grow to 250 by 131, which keeps the original 11-pixel bottom margin (97 plus 23 is 120).

Tab order continues after the radio buttons: Select All gets `TabIndex` 6 and Clear All gets 7. Cancel keeps 0 and OK keeps 1. Both new buttons are added to `PanelMain.Controls` next to the existing controls, and their fields are declared alongside `buttonOK`.

The captions are literal strings. The other captions come from CommonLibrary resources, but I do not want to assume a resource entry exists for these two. They can move into the resource file later without changing any behaviour.

Edge cases are mild. Select All on a dialog where everything is already checked is a no-op, and Clear All on an empty dialog likewise. After either bulk action, the individual toggles still work from the new state. For example, Select All followed by one click on Messages and then OK gives the OR of LoginDialog, NoVideo and SuppressUntrustedCertificateAlert.

The `initializeProperties` path only ever sets buttons to true. A caller that sets `Popups` before showing the dialog therefore sees the same initial state as before, and the bulk buttons act after that state is in place. The existing caller creates the dialog, sets `Popups`, reads `Popups` back and disposes, and none of that changes. The extra controls sit in `PanelMain.Controls`, so they are probably disposed together with the base dialog the same way the existing buttons are.

A test should pin down four things. Clear All followed by OK turns a mask with all four flags into 0. Select All followed by OK turns 0 into the OR of all four flags. Select All followed by Cancel leaves `Popups` equal to what was set. And a bulk action followed by a single toggle produces the expected three-flag combination, which confirms the individual handlers still invert from whatever state the bulk action left.

@@ -93,12 +93,15 @@
         /// Builds the controls inside the inherited PanelMain. Cancel and OK carry DialogResult
         /// values, so either one closes the dialog. OK's Click handler runs before ShowDialog
         /// returns and stores the new mask. Each radio button has AutoCheck false and a Click
-        /// handler that flips it.
+        /// handler that flips it. Select All and Clear All carry no DialogResult; they only set
+        /// all four radio buttons at once and leave the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.radioButtonLoginDialog = new System.Windows.Forms.RadioButton();
             this.radioButtonMessages = new System.Windows.Forms.RadioButton();
             this.radioButtonNoVideo = new System.Windows.Forms.RadioButton();
@@ -114,13 +117,15 @@
             this.PanelMain.Controls.Add(this.radioButtonNoVideo);
             this.PanelMain.Controls.Add(this.buttonOK);
             this.PanelMain.Controls.Add(this.radioButtonMessages);
+            this.PanelMain.Controls.Add(this.buttonSelectAll);
+            this.PanelMain.Controls.Add(this.buttonClearAll);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PanelMain.Size = new System.Drawing.Size(250, 102);
+            this.PanelMain.Size = new System.Drawing.Size(250, 131);
             //
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(154, 68);
+            this.buttonCancel.Location = new System.Drawing.Point(154, 97);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 0;
@@ -130,7 +135,7 @@
             // buttonOK
             //
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(73, 68);
+            this.buttonOK.Location = new System.Drawing.Point(73, 97);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -190,11 +195,31 @@
             this.radioButtonSuppressUntrustedCertificateAlert.UseVisualStyleBackColor = true;
             this.radioButtonSuppressUntrustedCertificateAlert.Click += new System.EventHandler(this.radioButtonSuppressUntrustedCertificateAlert_Click);
             //
+            // buttonSelectAll
+            //
+            this.buttonSelectAll.Location = new System.Drawing.Point(8, 62);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 6;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            //
+            // buttonClearAll
+            //
+            this.buttonClearAll.Location = new System.Drawing.Point(89, 62);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 7;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            //
             // PopupsSelectDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 102);
+            this.ClientSize = new System.Drawing.Size(250, 131);
             this.Name = className;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = CommonLibrary.Properties.Resources.StringSelectPopups;
@@ -232,6 +257,34 @@
             }
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            const string methodName = "::buttonSelectAll_Click";
+
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName);
+
+            setAllOptions(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            const string methodName = "::buttonClearAll_Click";
+
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName);
+
+            setAllOptions(false);
+        }
+
+        private void setAllOptions(bool isChecked)
+        {
+            // Only the buttons change here; popups is still rebuilt by OK alone, so Cancel after
+            // Select All or Clear All keeps the stored mask as it was.
+            radioButtonLoginDialog.Checked = isChecked;
+            radioButtonMessages.Checked = isChecked;
+            radioButtonNoVideo.Checked = isChecked;
+            radioButtonSuppressUntrustedCertificateAlert.Checked = isChecked;
+        }
+
         private void radioButtonSuppressUntrustedCertificateAlert_Click(object sender, EventArgs e)
         {
             const string methodName = "::radioButtonSuppressUntrustedCertificateAlert_Click";
@@ -278,6 +331,8 @@
         private IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
         private System.Windows.Forms.RadioButton radioButtonLoginDialog;
         private System.Windows.Forms.RadioButton radioButtonMessages;
         private System.Windows.Forms.RadioButton radioButtonNoVideo;
